InitialCard and ClearCard each spell out the same face-down reset: unset and not-front flags, zero alpha, back sprite as the override, and white tint. If one of them gains a step, such as a new visual property, and the other does not, a cleared card and a freshly initialised card will quietly look different. I want that reset described once, with no change in how either method behaves.

Both methods drive the card into the same hidden, face-down state. InitialCard clears isSet and isFront, sets cg.alpha to 0, stores the new back sprite, points img.overrideSprite at spBack and restores img.color to white. ClearCard does the same flag, alpha, sprite and tint steps. It also zeroes iNum, iNumMain and iNumSub and drops spFront. Five statements repeat word for word. Both of them undo SetGray, so the two copies have to stay in step by hand. The obvious risk is a later visual tweak, like a scale or a new tint, landing in one method and not the other.

I'll pull the shared part into one private method that both call. InitialCard then just stores the supplied back sprite and calls it. ClearCard zeroes the number fields, calls it, and then nulls spFront. I considered making InitialCard call ClearCard. But that would also zero iNum and friends and null spFront during initialisation, which InitialCard does not do today. It's harmless on a fresh card, but it changes behaviour for any caller that initialises a card that already holds a number. The project's player code calls InitialCard and ClearCard as separate steps on each card, so keeping them distinct is safer. The new method stays private, so no caller sees a new name. The overrideSprite comment moves with the line it explains.

The order of steps matters in one place. InitialCard must assign spBack before the shared reset runs, because the reset reads spBack for the override sprite. In the current lines the alpha is zeroed before spBack is assigned, and moving that zeroing after the assignment makes no difference, since the two touch unrelated state. In ClearCard, the number fields are zeroed before the visual reset and spFront is nulled after it, as now. The reset never reads those fields, so the final state is identical.

Take a card that had SetCard(13, sp), then ShowCard and SetGray. Today ClearCard leaves iNum, iNumMain and iNumSub at 0, cg.alpha 0, overrideSprite spBack, color white, spFront null and both flags false. With the shared reset it ends in exactly that state. Likewise InitialCard(spi) on a fresh card gives spBack = spi, overrideSprite spi, alpha 0, white and both flags false, before and after. A test should pin both cases. After InitialCard, check the flags, alpha, overrideSprite and color. After SetCard, ShowCard, SetGray and ClearCard, check those same fields plus the zeroed numbers and the null spFront. It should also check that InitialCard leaves a previously set iNum untouched.

Nothing else in the class needs to change. ShowCard, SetGray and the tween methods don't touch this reset path. The header comment still describes ClearCard as returning to the hidden back, which remains true.

@@ -40,16 +40,22 @@
 
 	public void InitialCard(Sprite spi)
 	{
+		spBack = spi;
+		HideToBack();
+	}
+
+	// Shared by InitialCard and ClearCard: the card counts as unset and face down, is invisible,
+	// and shows the untinted back sprite.
+	private void HideToBack()
+	{
 		isSet = false;
 		isFront = false;
 
 		cg.alpha = 0;
 
-		spBack = spi;
 		// overrideSprite takes precedence over the Image's own sprite, so swapping it is how the
 		// shown face changes.
 		img.overrideSprite = spBack;
-
 		img.color = Color.white;
 	}
 
@@ -66,19 +72,12 @@
 
 	public void ClearCard()
 	{
-		isSet = false;
-		isFront = false;
-
 		iNum = 0;
 		iNumMain = 0;
 		iNumSub = 0;
 
-		// Clear Card
-		cg.alpha = 0;
-
-		// Back
-		img.overrideSprite = spBack;
-		img.color = Color.white;
+		// Clear Card, back showing
+		HideToBack();
 
 		// Front
 		spFront = null;
